The compendium header is fixed to three tabs in a fixed order: Stats, ActiveDeeds, Settings. A screen that wants fewer tabs, or another order, cannot have them without a code change. Let each header choose in the inspector which states get a tab and in what order, with icons and panels matched by position and the editor keeping a slot for every listed state. A state listed twice gets one tab. Existing prefabs must keep their three tabs. When the model moves to a state that has no tab, no tab should stay lit.

The set of tabs is written into the code in three separate ways. CreateTabs runs its loop to a literal length of 3, IndexToState turns 0, 1 and 2 into Stats, ActiveDeeds and Settings, and StateToIndex spells out the same mapping backwards. Icons and panels come from the inspector, so a designer can change how a tab looks and what it opens, but not whether it exists or where it sits.

That split is the cause of the problem. To drop Settings from one header, someone has to change the loop bound, and that changes every header that uses this component. To swap two tabs, both switches have to be altered in mirror image, and a slip in one of them sends a click to one state while the highlight follows another.

I want one ordered list of states in the inspector that drives everything else. The loop walks the list, and the reverse lookup searches the tabs that were really built. With a single source for the order there are no longer two mappings to keep in agreement, so IndexToState can go and StateToIndex becomes a search. Both are private, so no caller outside the class is affected.

A neater inspector layout would be one array whose entries hold state, icon and panel together. I decide against it because m_Icons and m_Panels are already serialized, and merging them would orphan the references saved in prefabs unless I also wrote a migration. A new m_TabStates array beside them keeps the saved data as it is. The price is that three lists are matched by position, which is already how two of them work.

The default value of that array matters for compatibility. When Unity loads a component saved without a given field, the field keeps its initializer, so m_TabStates starts as Stats, ActiveDeeds, Settings. Existing prefabs therefore still get three tabs in today's order, with the same clone names, such as Tab #2: Settings, and the same icon and panel for each.

Take a header that should show only ActiveDeeds and Settings. Today that cannot be expressed: the loop makes three clones, and with only two icons supplied m_Icons[2] throws on the last pass. Settings always maps to index 2. With the list set to those two states, the loop makes two clones, Settings takes the second icon and second panel, and StateToIndex gives 1 for it. Stats gives -1, because no tab was built for it.

The second example is the default list. StateToIndex gives 0 for Stats, 1 for ActiveDeeds and 2 for Settings under the present switch, and the search over the built tabs gives the same three numbers. An unknown state gives -1 both ways. SelectedID therefore receives the same values as now on any header that nobody reconfigures.

An editable list brings in a case the switches could never have: the same state entered twice. Two tabs for one state would be indistinguishable to the lookup, and the second could never be lit by a model change. I pass over the repeat while building. Because of that, the position in m_TabStates and the position among built tabs can differ, so icons and panels are read with the loop index, while names and lookups use the place in m_Tabs. SelectedID presumably counts tabs in the order they are registered, as its present use suggests, and the place in m_Tabs matches that order.

To make the lookup work on built tabs, m_Tabs has to remember the state as well as the component. A pair of named values per entry is enough, and a separate class would only add ceremony for two fields used inside this one file. The lookup during the loop also serves as the test for repeats, since a state already present in m_Tabs gives a non-negative index.

Lists matched by position are easy to get out of step, so I add OnValidate to grow m_Icons and m_Panels to at least the number of listed states. It never shrinks them, because trimming the state list for a moment should not throw away references someone has assigned. At run time a short array yields no icon or no panel instead of an index exception, and a tab without a panel is registered with an empty array rather than an array holding null.

Partial lists also expose the handler for model changes. Today an index of -1 makes ElementAtOrDefault give null, nothing is toggled, and the previously lit tab stays lit. That is rarely noticeable while the three named states all have tabs, but with a reduced list it becomes an ordinary event: the model goes to Settings by some other route, and a header without that tab still claims to be on ActiveDeeds. A lit tab may also refuse to fire again when clicked, leaving the player no direct way back to it.

So a state without a tab switches every tab off, using the same SetIsToggled call with the same last two arguments and only the first one false. The listener passes the toggled flag on to Tab_IsToggledChanged, which ignores a tab going off, so this does not ask the model to move. What still has to be checked is that the tab panel accepts having nothing selected. It probably does, since the present start-up code can already hand it -1. This also alters the default header for any state outside the three, which is intended.

Start-up needs a small adjustment too. Without a view model the code falls back to Stats, but Stats may not be in the list, so the fallback becomes the state of the first built tab. In the default list that is still Stats at index 0. When the list is empty there is no first tab, so the selection is skipped entirely. If the model exists but is on a state without a tab, the index is -1 and I deliberately do not choose a neighbour, because lighting one would probably push the model to that state.

A test should pin down four things. The default list gives three tabs in today's order and the same index for each state. A list of Settings then Stats gives two tabs, where toggling the first asks the model for Settings. A repeated state gives one tab, and the entry after it still gets the icon and panel from its own position in the list. Finally, a model change to an unlisted state leaves no tab on and causes no further GoTo, while a later change to a listed state lights its tab again.

@@ -1,10 +1,11 @@
 /*
- * Builds a three-tab header for the compendium screen and keeps its tab selection in step with a
+ * Builds a row of tabs for the compendium screen and keeps its tab selection in step with a
  * compendium view model reached through a service reference. At start it clones a hidden tab
- * template once per state, gives each clone an icon, registers it with the tab panel along with
- * its content panel, and selects the tab for the model's current state. Toggling a tab on asks the
- * model to move to that state and plays a switch sound. A state change reported by the model
- * toggles the matching tab, and the model's active flag shows or hides the whole header.
+ * template once per state listed in the inspector, gives each clone an icon, registers it with the
+ * tab panel along with its content panel, and selects the tab for the model's current state.
+ * Toggling a tab on asks the model to move to that state and plays a switch sound. A state change
+ * reported by the model toggles the matching tab, or switches all tabs off when the state has
+ * none, and the model's active flag shows or hides the whole header.
  */
 using Scaffold;
 using Scaffold.Audio;
@@ -29,13 +30,23 @@
         private UIComponent             m_CloseButton = null;
         [SerializeField, FormerlySerializedAs("tab_switch")]
         private SoundEffect             m_TabSwitchSfx = null;
+        // Components saved without this list keep the three states below, in this order.
+        [SerializeField, Tooltip("States that get a tab, in display order. Icons and panels are matched by position.")]
+        private CompendiumViewModel.CompendiumState[] m_TabStates =
+        {
+            CompendiumViewModel.CompendiumState.Stats,
+            CompendiumViewModel.CompendiumState.ActiveDeeds,
+            CompendiumViewModel.CompendiumState.Settings,
+        };
         [SerializeField] 
         private Sprite[]                m_Icons = new Sprite[3];
         [SerializeField]
         private GameObject[]            m_Panels = null;
 
         private ServiceRef<CompendiumViewModel> m_CompendiumVM = default;
-        private readonly List<UIComponent>      m_Tabs = new List<UIComponent>();
+        // The tabs that were really built, each with the state it stands for.
+        private readonly List<(CompendiumViewModel.CompendiumState State, UIComponent Component)> m_Tabs =
+            new List<(CompendiumViewModel.CompendiumState State, UIComponent Component)>();
 
         protected void Awake()
         {
@@ -70,6 +81,19 @@
             m_CloseButton?.Clicked.RemoveListener(CloseButton_Clicked);
         }
 
+        protected void OnValidate()
+        {
+            // Every listed state gets an icon slot and a panel slot in the inspector. The arrays
+            // only ever grow, so shortening the state list drops no assigned reference.
+            int length = m_TabStates?.Length ?? 0;
+
+            if ((m_Icons?.Length ?? 0) < length)
+                System.Array.Resize(ref m_Icons, length);
+
+            if ((m_Panels?.Length ?? 0) < length)
+                System.Array.Resize(ref m_Panels, length);
+        }
+
         private CompendiumViewModel CompendiumVM => m_CompendiumVM.Ref;
 
         private void Show()
@@ -88,30 +112,37 @@
             if (m_TabTemplate == null)
                 return;
 
-            // There is one tab per state that IndexToState knows, and m_Icons and m_Panels are
-            // read with the same index, so both need at least three entries.
-            int length = 3;
-            for (int i = 0; i < length; ++i)
-            {
+            // m_Icons and m_Panels are matched by position in m_TabStates. A tab's own index is its
+            // position in m_Tabs, which falls behind i once a repeated state has been passed over.
+            for (int i = 0; i < m_TabStates.Length; ++i)
+            {
+                // The state is local to the loop body, so each listener captures its own value.
+                CompendiumViewModel.CompendiumState stateID = m_TabStates[i];
+
+                // Two tabs for one state could not be told apart, so only the first is built.
+                if (StateToIndex(stateID) >= 0)
+                    continue;
+
                 var clone = GameObject.Instantiate(m_TabTemplate, m_TabTemplate.transform.parent, false);
-                clone.name = $"Tab #{i}: {IndexToState(i)}";
-
-                clone.GetComponent<SVGImageView>().Ref()?.SetSprite(m_Icons[i]);
+                clone.name = $"Tab #{m_Tabs.Count}: {stateID}";
+
+                clone.GetComponent<SVGImageView>().Ref()?.SetSprite(m_Icons.ElementAtOrDefault(i));
                 clone.gameObject.SetActive(true);
 
-                // The state is copied into a local so each listener captures its own value rather
-                // than the shared loop variable, which would read 3 by the time any tab fires.
-                CompendiumViewModel.CompendiumState stateID = IndexToState(i);
                 clone.Toggleable.IsToggledChanged.AddListener((_, isToggled) => Tab_IsToggledChanged(stateID, isToggled));
-                m_Tabs.Add(clone);
-
-                m_TabPanel.Ref()?.RegisterTab(clone.Toggleable, null, new GameObject[] { m_Panels[i] });
-            }
-
-            if (m_TabPanel != null)
-            {
-                // With no view model the header starts on Stats, which is index 0.
-                m_TabPanel.SelectedID = StateToIndex(m_CompendiumVM.Ref?.CurrentState ?? CompendiumViewModel.CompendiumState.Stats);
+                m_Tabs.Add((stateID, clone));
+
+                // A state listed without a panel still gets a tab, which then opens nothing.
+                GameObject panel = m_Panels.ElementAtOrDefault(i);
+                GameObject[] panels = panel != null ? new GameObject[] { panel } : new GameObject[0];
+                m_TabPanel.Ref()?.RegisterTab(clone.Toggleable, null, panels);
+            }
+
+            if (m_TabPanel != null && m_Tabs.Count > 0)
+            {
+                // With no view model the header starts on its first tab. A model that is on a state
+                // without a tab gives -1.
+                m_TabPanel.SelectedID = StateToIndex(m_CompendiumVM.Ref?.CurrentState ?? m_Tabs[0].State);
             }
         }
 
@@ -127,29 +158,30 @@
         }
 
         /// <summary>
-        /// This is the inverse of IndexToState, and any other state gives -1.
+        /// Gives the index of the tab built for a state, or -1 if the state has no tab.
         /// </summary>
         private int StateToIndex(CompendiumViewModel.CompendiumState state)
         {
-            switch (state)
-            {
-                case CompendiumViewModel.CompendiumState.Stats:         return 0;
-                case CompendiumViewModel.CompendiumState.ActiveDeeds:   return 1;
-                case CompendiumViewModel.CompendiumState.Settings:      return 2;
-                default:                                                return -1;
-            }
-        }
-
-        private CompendiumViewModel.CompendiumState IndexToState(int index)
-        {
-            switch (index)
-            {
-                case 0: return CompendiumViewModel.CompendiumState.Stats;
-                case 1: return CompendiumViewModel.CompendiumState.ActiveDeeds;
-                case 2: return CompendiumViewModel.CompendiumState.Settings;
-                // Indices outside 0 to 2 give an enum value outside the three named states, which
-                // StateToIndex maps back to -1.
-                default: return (CompendiumViewModel.CompendiumState)(-1);
+            return m_Tabs.FindIndex(tab => tab.State == state);
+        }
+
+        /// <summary>
+        /// Lights the tab built for a state, or switches every tab off if the state has no tab.
+        /// </summary>
+        private void SelectTab(CompendiumViewModel.CompendiumState state)
+        {
+            int index = StateToIndex(state);
+            if (index >= 0)
+            {
+                m_Tabs[index].Component.Ref()?.Toggleable.SetIsToggled(true, true, false);
+                return;
+            }
+
+            // Leaving the last tab lit would claim a state the model has already left.
+            // Tab_IsToggledChanged ignores tabs going off, so this does not move the model.
+            foreach (var tab in m_Tabs)
+            {
+                tab.Component.Ref()?.Toggleable.SetIsToggled(false, true, false);
             }
         }
 
@@ -165,10 +197,7 @@
 
         private void CompendiumVM_StateChanged(CompendiumViewModel.CompendiumState state, bool isForwards)
         {
-            int stateIndex = StateToIndex(state);
-            // ElementAtOrDefault gives null for -1 or any index past the list, so an unmapped
-            // state toggles no tab.
-            m_Tabs.ElementAtOrDefault(stateIndex).Ref()?.Toggleable.SetIsToggled(true, true, false);
+            SelectTab(state);
             Sync();
         }
 
